The not-enough-coins popup accepts button taps at any moment. A tap during the show animation cuts it short with the hide animation. A second tap, on the same button or the other one, plays the click sound again and starts a second hide-and-continue sequence next to the first. Only the fact that the popup deactivates itself stops both outcomes from running. The popup should take the player's choice only once it is fully on screen, and only once per showing. Later taps should be silent no-ops, and the free-coin callback must never be registered more than once.

Today the popup has no notion of where it is in its own lifecycle. In the `prch` mode branch, `OnEnable` plays a sound and calls `anim.Play("NotEnoughCoinsPopup-Show")`, and that is all. Nothing records that the show animation is running, and nothing records when it ends. The two public handlers, `OnClickGetCoins` and `OnClickNoThanks`, are wired straight to UI buttons. Each one plays the click sound and starts a coroutine, `BuyCoins` or `GameOver`, with no check of any kind.

Both coroutines begin with `PlayHideAnimation`, which plays the hide clip and waits for its length. Only then do they act. `BuyCoins` activates the buy-coins popup. `GameOver` either starts a Facebook invite or shows the game-over dialog. Each finishes with `gameObject.SetActive(false)`.

This has several consequences. A tap that lands while the show clip is still playing switches straight to the hide clip, so the popup half-appears and then leaves. A quick second tap plays the click sound a second time and starts a second coroutine that waits on the same hide clip. Tapping "get coins" and then "no thanks" starts both `BuyCoins` and `GameOver`.

What keeps this from being worse is an implicit rule. Whichever coroutine resumes first deactivates the game object, and Unity stops the other coroutines on that behaviour when it does. So the first choice usually wins. That outcome depends on the engine's coroutine bookkeeping, not on anything this class says. It also leaves the outcome at the mercy of the order in which waits expire. I want the class itself to state that one choice is taken per showing.

I considered a plain boolean "already clicked" flag. It would stop the double taps, but not the taps during the show animation, and it would need resetting in the right places. What the popup really goes through is a short sequence of stages. It is off screen, then showing, then waiting for a choice, then hiding after a choice. A small private enum with those four stages makes each rule a single comparison. The stage is private, so nothing outside the class can depend on it.

The shape of the work follows from that. The show animation moves into its own coroutine, `PlayShowAnimation`, which mirrors the existing `PlayHideAnimation`. It sets the stage to showing, plays the clip, waits for the clip's length, and then opens the popup for input.

For the clip name I add a private constant. The literal is now needed twice, once to play the clip and once to read its length. The hide path already reads its name from `ConstCoinPusher.ANIM_NECP_HIDE`. I keep the show name local because I do not want to touch the shared constants class from here. The clip name itself stays exactly the same.

Both click handlers go through one private gate, `BeginChoice`. It returns false unless the stage is waiting-for-choice; otherwise it moves the stage to hiding and returns true. A rejected tap returns before the click sound, so an ignored tap is also silent. Otherwise the player would hear a click that did nothing.

A new `OnDisable` puts the stage back to hidden. Every way the popup leaves the screen goes through `SetActive(false)`: the end of `BuyCoins`, the end of `GameOver`, and the non-`prch` branch of `OnEnable`. Deactivation also stops any running coroutine, so a show wait that gets interrupted cannot later flip the stage to waiting-for-choice. The next `OnEnable` starts fresh from the showing stage.

There is one more place where "exactly once" matters. `GameOver` adds `Facebook_RequestFinished` to `RequestFinished`, and apart from `OnDestroy` only the handler itself removes it again, when the request reports back. If the popup comes back on screen while an earlier invite has not yet answered, a second `+=` would stack a second copy of the handler. One answer would then call `Facebook_RequestFinished` twice and credit the prize twice. Removing the handler just before adding it keeps at most one copy registered. Removing a handler that is not registered is harmless for a C# event. `OnDestroy` already unsubscribes in the same way.

A few edge cases need thought. The show wait uses `WaitForSeconds`, which runs on scaled time. If `Time.timeScale` were zero at game over, the popup would never accept input. The hide path already depends on the same kind of wait, though, and that path evidently completes today. So the time scale is probably not frozen while this popup is up, and both waits behave alike. Still, this is worth checking against the scene that raises the popup.

A zero-length show clip makes the wait end on the next frame, which is fine. A missing show clip would throw at the length lookup. The hide path already relies on its clip being present in the same way, so I am not adding a new failure mode, only the same one for the other clip.

The non-`prch` branch of `OnEnable` does not change behaviour. It still shows the game-over dialog and deactivates at once, and its `OnDisable` leaves the stage hidden. The public handlers keep their names and signatures, since the scene setup hands them to `EventDelegate.Set` as button callbacks. The serialized fields stay as they are, so that setup keeps working unchanged.

Two examples show the difference. Suppose the popup opens in `prch` mode and the player taps "no thanks" halfway through the show clip. Today the hide clip takes over at once, the click plays, and after the hide length the invite or the game-over dialog follows. Afterwards the tap is ignored with no sound, the show clip plays out, and the player has to tap again. Now suppose the player taps "get coins" and then "no thanks" once the popup is fully shown. Today two clicks sound and two coroutines run until one deactivates the object. Afterwards only the first tap sounds, only `BuyCoins` runs, and the second tap does nothing. A test should pin down three things: taps during the show stage have no effect, only the first tap in the waiting stage leads anywhere, and showing the popup again after it was hidden accepts input again once the show clip ends.

@@ -16,6 +16,27 @@
     // animation
     private Animation anim;
 
+    // name of the show animation clip
+    private const string ANIM_SHOW = "NotEnoughCoinsPopup-Show";
+
+    /// <summary>
+    /// Stages the popup passes through while it is on screen.
+    /// </summary>
+    private enum PopupState
+    {
+        // not on screen
+        Hidden,
+        // show animation is playing, buttons are ignored
+        Showing,
+        // waiting for the player to pick an option
+        WaitingForChoice,
+        // an option was picked, hide animation is playing
+        Hiding
+    }
+
+    // current stage of the popup
+    private PopupState state = PopupState.Hidden;
+
     protected void Awake()
     {
         anim = GetComponent<Animation>();
@@ -26,7 +47,7 @@
         if (BaseGenericSingleton<ApplicationManager>.Instance.CurrentMode == ApplicationManager.Mode.prch)
         {
             AudioManager.PlaySound(ConstCoinPusher.SOUND_NOT_ENOUGH_COIN);
-            anim.Play("NotEnoughCoinsPopup-Show");
+            StartCoroutine(PlayShowAnimation());
         }
         else
         {
@@ -35,6 +56,12 @@
         }
     }
 
+    protected void OnDisable()
+    {
+        // coroutines stop together with the game object, so the next showing starts fresh
+        state = PopupState.Hidden;
+    }
+
     protected void OnDestroy()
     {
         BaseGenericSingleton<FacebookManager>.Instance.RequestFinished -= Facebook_RequestFinished;
@@ -45,6 +72,11 @@
     /// </summary>
     public void OnClickGetCoins()
     {
+        if (!BeginChoice())
+        {
+            return;
+        }
+
         AudioManager.PlaySound(ConstCoinPusher.SOUND_CLICK_BUTTON);
         StartCoroutine(BuyCoins());
     }
@@ -54,8 +86,28 @@
     /// </summary>
     public void OnClickNoThanks()
     {
+        if (!BeginChoice())
+        {
+            return;
+        }
+
         AudioManager.PlaySound(ConstCoinPusher.SOUND_CLICK_BUTTON);
         StartCoroutine(GameOver());
+    }
+
+    /// <summary>
+    /// Accepts the player's choice only once per showing, and only after the show animation is completed.
+    /// </summary>
+    /// <returns><c>true</c> if the choice is accepted.</returns>
+    private bool BeginChoice()
+    {
+        if (state != PopupState.WaitingForChoice)
+        {
+            return false;
+        }
+
+        state = PopupState.Hiding;
+        return true;
     }
 
     // fb request for free coins
@@ -86,6 +138,22 @@
         ShowBuyCoinsPopup();
 
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Play show animation and open the popup for input once it is completed.
+    /// </summary>
+    /// <returns>The show animation.</returns>
+    IEnumerator PlayShowAnimation()
+    {
+        state = PopupState.Showing;
+        anim.Play(ANIM_SHOW);
+
+        // ignore buttons until the popup is fully on screen
+        float time = anim[ANIM_SHOW].length;
+        yield return new WaitForSeconds(time);
+
+        state = PopupState.WaitingForChoice;
     }
 
     /// <summary>
@@ -132,6 +200,8 @@
         FacebookManager facebookManager = BaseGenericSingleton<FacebookManager>.Instance;
         if (facebookManager.supportFacebook)
         {
+            // keep at most one handler registered, even if an earlier request is still pending
+            facebookManager.RequestFinished -= Facebook_RequestFinished;
             facebookManager.RequestFinished += Facebook_RequestFinished;
             facebookManager.Invite(20, 5, Location.dozer, "DOZER COINS");
         }
